The campaign story logs every mission: a snapshot at the start, timed events along the way and the debriefing outcome. All of it goes into the save and none of it can be read back by the rest of the game, so a mission history screen cannot be built on it. Make the log readable per mission: reference, difficulty, starting ship value, crew size, credits and research, the outcome if there is one, and the events. Event times must be available as seconds into their own mission. Reading must not alter the log, and existing saves must load and save as before.

The campaign story does its recording well enough. At mission start the snapshot copies ship value, credits, total credits earnt and research out of the live campaign data. At the debriefing, MissionEndState keeps the number of dead crew, the number of missing crew, whether the ship was destroyed and whether the mission was complete. Events get a time and a balance value when they are logged.

What is missing is the other direction. Each of these values goes into a field of its class and stops there. The methods around them only write: SetUp fills, SetDetails stamps, MissionEnd replaces. The sole consumer of the data is the JSON serializer, so the save grows with every mission and the game gets nothing for it.

The rest of the program already shows statistics to the player: a stats display reads counters such as missions successful and ships lost from the campaign data. Those are totals over the whole campaign. The story is the only place that holds the same kind of information per mission, which makes it the natural source for a history view.

The simplest way out would be to make the fields public. I don't want that, because any screen could then overwrite a credits value or an outcome that is meant to be a historical record, and the next save would keep the damage. Plain getter methods fit better, and they are how the rest of these records expose data, as GetSaveTime and GetVersionNumber do. They also leave the stored format alone: the classes are serialized in opt-in mode, so a method without any attribute adds nothing to the JSON.

The one value that needs more than a getter is the event time. SetDetails stores Time.time, which counts from when the game started, not from when the mission did. Handing that number to a screen unchanged would mislead. An event half a minute into a mission would show a small number if the mission was the first of the evening and a large one if it was the third.

I could fix that at the source by storing a mission-relative time in SetDetails. That would change the meaning of m_missionTime in saved data, and old stories would then hold one kind of number while new ones held another, with nothing in the record to tell them apart. Doing the subtraction on reading avoids this, and it works for stories already in a save as well as for new ones.

The subtraction belongs on MissionStory, because an event alone doesn't know when its mission began. GetTimeIntoMission finds the first event of type Start in the story and subtracts its time from the given event's. The event itself exposes the raw value as GetLoggedTime, with a comment pointing to the method most callers should use. I choose that name over something like GetMissionTime because the latter would promise exactly what the number is not.

Take a mission whose Start event is logged at 100.0 and a ReactorCritical event logged at 130.5. Today the second event holds 130.5 and no code can ask for it. Afterwards GetLoggedTime gives 130.5 and GetTimeIntoMission gives 30.5. If a later mission in the same session starts at 2400.0 and has the same event at 2430.5, the raw value is 2430.5 but the mission time is again 30.5, so the two missions can be compared directly. The Start event itself always comes out as 0.

There are two awkward cases for times. A story without any Start event has nothing to measure from, and I return 0 there instead of throwing, since a missing marker in an old record shouldn't break a whole screen. Stories probably always open with a Start event, so this should be rare. The other case is a story whose events span a restart of the game, because Time.time begins again from zero and the difference could go negative. Missions are probably played in one sitting; whether a mission can be resumed from a save still has to be checked. I don't clamp, since a clamped value would hide the fact that the clock had restarted.

The outcome needs a clear meaning for absence. MissionEnd is what creates the end state, so a mission that is still running, or one that never reached a debriefing, has none. GetEndState returns null in that case and its comment says so. Inventing an empty outcome would be worse: it would read as zero deaths, ship kept, mission not complete, which looks like a real failure. For a debriefing with two dead, one missing, the ship intact and the mission complete, the getters return 2, 1, false and true, which are the values the constructor stores today.

For the lists I return a read-only wrapper typed as IList. That needs no extra import, and an attempt to add or remove through it throws instead of silently rewriting the history. The wrapper follows the underlying list, so a caller that holds on to it during a mission sees new events as they are logged. The elements are the real story objects, so their own writing methods such as AddEvent stay callable; copying everything on each read would be a lot of work to prevent something no reader has cause to do.

A loaded save may hold null in place of the list of stories. The new reader treats that as an empty history. It builds the empty list only for the return value and doesn't assign it to the field, so merely opening a screen never changes what the next save writes. For a campaign with no missions yet the result is an empty list too, in contrast to MissionEnd, which indexes the last entry and so needs at least one mission to exist.

From the starting snapshot I expose ship value, crew size, credits and research. Crew size is simply the length of the crew list kept in the snapshot, which gives the death count something to be measured against. I leave m_creditsTotalEarnt without a getter: it is a running total for the campaign, and showing it beside a single mission would invite misreading. The full ship and crew records stay internal as well, because handing out those objects would let a caller alter the snapshot. The class description at the top should mention the reading side too, since it currently describes only how the log is filled.

Tests should pin the time conversion first: Start at 100.0 and an event at 130.5 give 30.5, and a story with no Start event gives 0. They should also check that a story without a debriefing returns a null end state, that a null story list reads as empty and is still null afterwards, and that adding to a returned list throws. Finally, a story serialized before and after calling every getter should produce identical JSON, which guards the promise that reading leaves saves alone. Making the history reachable from the save data object that owns the story may still need a small accessor there, and that has to be checked when the screen is built.

@@ -3,7 +3,9 @@
  * marked [JsonProperty] are written or read. CampaignStory keeps a log of missions: StartMission
  * snapshots ship, crew, credits and research from the SaveTypeAccess singleton into a new
  * MissionStory, later events append to the newest story, and MissionEnd records the debriefing
- * outcome. The statistics classes hold IntegerStat counters that are created on first access, so a
+ * outcome. GetMissionStories reads the log back, oldest mission first, and
+ * MissionStory.GetTimeIntoMission turns an event's raw clock value into seconds since that mission
+ * began. The statistics classes hold IntegerStat counters that are created on first access, so a
  * save that lacks a field still hands back a usable counter. GenericDataSaveable is an abstract
  * base that stores a save version, installed DLC names and a timestamp refreshed on every
  * serialization. StartMission must run before AddEvent or MissionEnd, because both index the last
@@ -65,6 +67,26 @@
             m_creditsTotalEarnt = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetStats().GetTotalCreditsEarnt().Get();
             m_research = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetResearch();
         }
+
+        public int GetShipValue()
+        {
+            return m_shipValue;
+        }
+
+        public int GetCrewCount()
+        {
+            return m_crewData.Count;
+        }
+
+        public int GetCredits()
+        {
+            return m_credits;
+        }
+
+        public int GetResearch()
+        {
+            return m_research;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -99,6 +121,26 @@
             m_miaCrew = ds.m_missingCrew.Count;
             m_shipLost = ds.m_shipDestroyed;
             m_missionComplete = ds.m_missionComplete;
+        }
+
+        public int GetCrewDeaths()
+        {
+            return m_crewDeaths;
+        }
+
+        public int GetMissingCrew()
+        {
+            return m_miaCrew;
+        }
+
+        public bool IsShipLost()
+        {
+            return m_shipLost;
+        }
+
+        public bool IsMissionComplete()
+        {
+            return m_missionComplete;
         }
     }
 
@@ -169,6 +211,29 @@
             m_missionTime = Time.time;
             m_balanceMeter = Singleton<BalanceReactionState>.Instance.GetDifficultyAdjust01();
         }
+
+        public string GetEventName()
+        {
+            return m_eventName;
+        }
+
+        public string GetEventDetails()
+        {
+            return m_eventDetails;
+        }
+
+        public MissionStoryEventType GetStoryEventType()
+        {
+            return m_storyEventType;
+        }
+
+        /// <summary>
+        /// The raw Time.time value; use MissionStory.GetTimeIntoMission for a time to display.
+        /// </summary>
+        public float GetLoggedTime()
+        {
+            return m_missionTime;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -229,6 +294,44 @@
         public void MissionEnd(DebriefingScreenController.DebriefingState ds)
         {
             m_endState = new MissionEndState(ds);
+        }
+
+        public string GetMissionReference()
+        {
+            return m_missionReference;
+        }
+
+        public int GetDifficulty()
+        {
+            return m_difficulty;
+        }
+
+        public MissionStartState GetStartState()
+        {
+            return m_startState;
+        }
+
+        /// <summary>
+        /// Null while the mission is running, and for a mission that never reached a debriefing.
+        /// </summary>
+        public MissionEndState GetEndState()
+        {
+            return m_endState;
+        }
+
+        public IList<MissionStoryEvent> GetEvents()
+        {
+            return m_events.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Seconds from this story's first Start event to the given event of the same story, or 0
+        /// when there is no Start event to measure from.
+        /// </summary>
+        public float GetTimeIntoMission(MissionStoryEvent mse)
+        {
+            var start = m_events.Find(e => e.GetStoryEventType() == MissionStoryEventType.Start);
+            return start == null ? 0.0f : mse.GetLoggedTime() - start.GetLoggedTime();
         }
     }
 
@@ -266,6 +369,15 @@
     {
         m_missionStories[m_missionStories.Count - 1].MissionEnd(endState);
     }
+
+    /// <summary>
+    /// Read-only list, oldest mission first. A null list from a loaded save reads as empty and is
+    /// left as it is, so reading never changes what is saved next.
+    /// </summary>
+    public IList<MissionStory> GetMissionStories()
+    {
+        return (m_missionStories ?? new List<MissionStory>()).AsReadOnly();
+    }
 }
 
 /// <summary>
